The quota record accepts any text of up to 50 characters as latitude or longitude, so "abc" or a latitude of "120.5" passes validation and goes on as if it were a real position. Validation should reject a coordinate that is not a number in decimal degrees, or that lies outside -90 to 90 for latitude and -180 to 180 for longitude, with a Spanish message for that field. Point and comma decimals should both be accepted, whatever the server's culture. Missing and too-long values must keep their current messages.

Both latitud and longitud are plain strings, and the only rules on them are Required and a StringLength of 50. The header comment says as much: the attributes check presence and maximum length, not format. So the model calls a record valid when its position cannot exist, and whatever reads the coordinate afterwards has to cope with it. Unlike the dates, whose expected layout is nowhere stated, a coordinate has limits that hold everywhere, so this is the part of the gap I can close without guessing at a convention.

The obvious candidate is the stock Range attribute with double limits. On a string property it converts the text to a double, and that conversion always follows the invariant culture. Under that culture the comma groups thousands, so "-12,0464" is read as a number far below -90 and is refused, while the same position written with a point passes. For a field filled as text, probably by a device, I do not want validity to depend on which decimal separator is used.

Implementing IValidatableObject on the model is the other route. The standard validator only reaches that step once the property attributes have all passed, so a user with a missing contract and a bad latitude would learn about them in two rounds. It would also move the rule away from the property, when every other rule here sits directly above the one it governs. A small validation attribute taking the limit in degrees fits better: one class serves both fields, with 90 on one and 180 on the other.

The parsing replaces a comma with a point and then uses the invariant culture with NumberStyles.Float. That style allows a sign, surrounding spaces and an exponent, which matters because a double very close to zero can be written as "1E-05". It does not allow thousands separators, so "1,234.5" becomes "1.234.5" and fails, as it should. "NaN" may parse, but both comparisons against the limits are false for it, so it is refused as well. The limits themselves are inclusive, so "90" and "-180" are good values in their fields.

Taking latitud as the example, "120.5" has five characters, so it satisfies Required and StringLength and is valid today. With the new rule it parses to 120.5, exceeds 90 and produces the message about -90 and 90. The same text in longitud stays valid, because its limit is 180. "abc" goes from valid to rejected in both fields, and "-12,0464" is read as -12.0464 and remains valid.

An absent or blank value passes the new attribute, since Required already reports it and a second message would only be noise. A value that is both too long and not a number does get two messages, each true in its own right. The range check cannot notice swapped fields when both numbers happen to fit: a longitude of -77 placed in latitud still looks plausible. Positions written in degrees, minutes and a hemisphere letter will now be refused; I assume decimal degrees are what clients send, but that still has to be checked against them.

The property types and names stay as they are, so code that reads or fills these strings compiles unchanged. The header comment needs correcting, because its claim about format now holds only for quantities and dates. A test should pin the inclusive limits and a value just past each, both decimal separators under a culture that uses the comma, non-numeric text, and an empty latitude yielding only the Required message.

@@ -1,11 +1,12 @@
 /*
  * Holds one quota record as nine text properties, each marked required and length-capped with
  * DataAnnotations, so validation rejects a missing or too-long value with the Spanish message
- * given. Quantities, dates and coordinates are all strings, so these attributes check only
- * presence and maximum length, not numeric or date format.
+ * given. Latitude and longitude must also be decimal degrees within their range. Quantities and
+ * dates are strings checked only for presence and maximum length, not numeric or date format.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CymeRia.Models
 {
@@ -49,11 +50,45 @@
         [DisplayName("Latitud")]
         [Required(ErrorMessage = "El latitud es obligatorio")]
         [StringLength(50, ErrorMessage = "Ingrese un latitud válido")]
+        [Coordenada(90, ErrorMessage = "El latitud debe ser un número entre -90 y 90")]
         public string latitud { get; set; }
 
         [DisplayName("Longitud")]
         [Required(ErrorMessage = "El longitud es obligatorio")]
         [StringLength(50, ErrorMessage = "Ingrese un longitud válido")]
+        [Coordenada(180, ErrorMessage = "El longitud debe ser un número entre -180 y 180")]
         public string longitud { get; set; }
     }
+
+    /*
+     * Accepts a text holding decimal degrees between -limite and limite, both included. A comma
+     * or a point is read as the decimal separator, whatever the server culture. Absent values
+     * pass, because Required reports them.
+     */
+    public class CoordenadaAttribute : ValidationAttribute
+    {
+        private readonly double limite;
+
+        public CoordenadaAttribute(double limite)
+        {
+            this.limite = limite;
+        }
+
+        public override bool IsValid(object value)
+        {
+            string texto = value as string;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            double grados;
+            if (!double.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out grados))
+            {
+                return false;
+            }
+
+            return grados >= -limite && grados <= limite;
+        }
+    }
 }
